The chair always draws a backrest. In the floor plan it is the cross-hatched strip along the P4–P3 edge. In 3D it is the panel that rises from the seat to the full height. There is no way to place a backless seat, such as a stool or a bench seat at a counter, without it showing a back.

Add an option to switch the backrest off per chair. With it off, the plan should show a plain seat and the 3D model only the seat and legs, with the seat at the same height as before. Existing chairs must look exactly as they do today.

Today the backrest is built into both drawing paths with no way to leave it out. In `__Draw2D` the seat polygon is filled with the `HB` hatch. The strip between P4, P3 and the two fifth-points `PP1`, `PP2` is then filled again with `HB2`, and the line `PP1`–`PP2` is drawn across it. That strip is the only thing in the plan that tells the user which edge is the back. In `__Draw3D` three seat-edge faces run from `h / 2 - 0.01` up to `h / 2`. The fourth face, on the P4–P3 edge, runs from `h / 2 - 0.01` up to `h`, and that tall face is the backrest.

So the need is not a bug. It is a missing variation that belongs to this class and no other. A chair with or without a back is still a chair. It has the same footprint, the same legs and the same seat level. A separate stool class would copy nearly every line here. It would also have to be registered wherever the item types are listed, and the program probably keeps such lists in more than one place. A switch on `Chair` is much smaller and keeps one drawing routine.

I hold the state in a private `hasBackrest` field that starts as `true`, and expose it through a public `HasBackrest` property. I also add a constructor that takes the flag. It chains to the existing parameterless constructor, so width, depth, height and colour are set in exactly one place. The parameterless constructor must stay as it is. The item factory probably creates chairs from their type, and that needs a public no-argument constructor. Because the default is `true`, every chair created the old way keeps its back.

If room items are saved through reflection over public properties, the new property appears in saved data. Files written before it lack the value and load with the default `true`, which is the old look. Whether the save path really works that way still has to be checked. Either way, old data stays readable.

In the 2D path I leave the computation of `PP1`, `PP2` and `PT` where it is and make only the second fill and the dividing line conditional. The outer polygon, the `HB` fill, the outline and the corner handles stay unconditional, so selection looks the same on both variants. Creating the points when they are not used costs nothing worth avoiding. Moving them inside the condition would also split the comment that explains them. I update that comment and the one on the `HB2` fill so they say the strip exists only when there is a backrest.

Take a plan example with P1 = (100, 100) and P4 = (100, 150). `PP1` is ((400 + 100) / 5, (600 + 100) / 5) = (100, 140), so the strip covers the last 10 pixels toward P4. Today that strip is always cross-hatched and divided off. With `HasBackrest` set to false, the whole rectangle shows the single `HB` hatch with no dividing line. With it true, the output is pixel for pixel what it is now.

In the 3D path I considered skipping the P4–P3 face entirely when there is no back. That would leave the seat open on one side, since the other three sides each have a thin edge face. Instead I compute a `backTop` next to `h`. It is `h` when there is a backrest and `h / 2` when there is not. The P4–P3 face uses `backTop` for its upper vertices. Without a back, that face becomes a 0.01-tall edge exactly like the other three, and the seat reads as a closed slab. The texture coordinates stay as they are, so the texture simply stretches over the shorter face. The other three edge faces already do the same.

For the default height of 90, `h` is 0.45. The back face today spans 0.215 to 0.45. With the backrest on it still does. With it off it spans 0.215 to 0.225, the same as the edge from P1 to P2. The seat top stays at 0.225 and the legs still hang from 0.215 to the floor, because neither the seat face nor the cylinder code reads `backTop`.

I deliberately keep the seat at `h / 2` even without a back, rather than letting a backless chair put its seat at the full height. If the seat height followed the flag, toggling the option would make a chair jump up and the legs would double in length. That would surprise anyone switching an existing chair. The new property's comment states this, so a user who wants a tall stool knows to change the height instead.

The leg section is untouched. That matters because nothing there pushes or pops the matrix: every translate and rotate is undone by hand. The flag changes only vertex heights in one face and whether two GDI calls run, so there is no path by which it could unbalance the model-view matrix for items drawn later. I also revise the two comments that describe seat-edge heights and the tall face, because "the only face that rises to h" is now true only when there is a backrest.

A test should pin down a few things. A chair built with the parameterless constructor reports `HasBackrest` as true and keeps width 45, depth 50 and height 90. The new constructor called with false gives the same dimensions with the flag cleared. In 2D, with the backrest on, the rendered bitmap should match the current output exactly. With it off, no pixel of the `OutlinedDiamond` hatch should appear inside the seat. For 3D, a check that `backTop` equals `h` or `h / 2` for the two states covers the geometry. Setting the property after construction and redrawing should switch the look without any other step, since both draw methods read the field directly.

@@ -6,10 +6,13 @@
 namespace RoomAndRoomItems
 {
     /// <summary>
-    /// Chair drawn as a thin seat, four cylindrical legs and a panel rising along the P4–P3 edge.
+    /// Chair drawn as a thin seat, four cylindrical legs and, unless the backrest is switched
+    /// off, a panel rising along the P4–P3 edge.
     /// </summary>
     public class Chair : RectangularRoomItem
     {
+        private bool hasBackrest = true;
+
         public Chair()
         {
             width = 45;
@@ -18,6 +21,23 @@
             Color = Color.LightSalmon;
         }
 
+        public Chair(bool hasBackrest) : this()
+        {
+            this.hasBackrest = hasBackrest;
+        }
+
+        /// <summary>
+        /// Whether the chair has a backrest along the P4–P3 edge. When false the chair is drawn
+        /// as a backless seat: the plan shows no backrest strip and in 3D the P4–P3 edge is as
+        /// thin as the other three. The seat stays at half of height either way, so switching
+        /// the backrest off does not move the seat or lengthen the legs.
+        /// </summary>
+        public bool HasBackrest
+        {
+            get { return hasBackrest; }
+            set { hasBackrest = value; }
+        }
+
         protected override void __Draw2D(Graphics g)
         {
             HatchBrush HB = new HatchBrush(HatchStyle.DottedDiamond, Color.Black, Color);
@@ -26,17 +46,24 @@
 
             Point[] P = { P1, P2, P3, P4 };
             // PP1 and PP2 lie one fifth of the way from P4 toward P1 and from P3 toward P2,
-            // integer-truncated. The line between them marks off a strip along the P4–P3 edge.
+            // integer-truncated. When the chair has a backrest, the line between them marks off a
+            // strip along the P4–P3 edge.
             Point PP1 = new Point((4 * P4.X + P1.X) / 5, (4 * P4.Y + P1.Y) / 5);
             Point PP2 = new Point((4 * P3.X + P2.X) / 5, (4 * P3.Y + P2.Y) / 5);
             Point[] PT = { P4, P3, PP1, PP2 };
 
             g.FillPolygon(HB, P);
-            // HB2 is filled after HB, so over the points P4, P3, PP1, PP2 the second hatch covers
-            // the first.
-            g.FillPolygon(HB2, PT);
+            if (hasBackrest)
+            {
+                // HB2 is filled after HB, so over the points P4, P3, PP1, PP2 the second hatch
+                // covers the first. A backless chair keeps the single HB hatch everywhere.
+                g.FillPolygon(HB2, PT);
+            }
             g.DrawPolygon(Pen, P);
-            g.DrawLine(Pen, PP1, PP2);
+            if (hasBackrest)
+            {
+                g.DrawLine(Pen, PP1, PP2);
+            }
 
             if (Selected)
             {
@@ -68,6 +95,9 @@
             double d4x = (P4.X - 222) / 200.0;
             double d4y = (P4.Y - 197) / 200.0;
             double h = height / 200.0;
+            // Top of the face on the P4–P3 edge: the full height for the backrest, otherwise the
+            // seat top, so a backless chair gets a closed seat edge of the same thickness.
+            double backTop = hasBackrest ? h : h / 2;
 
             // Each leg point lies 1/25 of the way along a diagonal toward the opposite point,
             // which keeps the legs just inside the seat. With P1.X = 100 and P3.X = 150 this gives
@@ -90,8 +120,8 @@
             OpenGL.glColor3f(Color.R / 255f, Color.G / 255f, Color.B / 255f);
             OpenGL.glBegin(GL.GL_POLYGON);
             OpenGL.glTexCoord2f(0, 0);
-            // The seat edges are 0.01 tall, from h / 2 - 0.01 up to h / 2. With height 90, h =
-            // 0.45 and the seat top is at 0.225.
+            // The seat edges are 0.01 tall, from h / 2 - 0.01 up to h / 2; without a backrest the
+            // P4–P3 edge matches them. With height 90, h = 0.45 and the seat top is at 0.225.
             OpenGL.glVertex3f((float)d1x, (float)h / 2 - (float).01, (float)d1y);
             OpenGL.glTexCoord2f(1, 0);
             OpenGL.glVertex3f((float)d2x, (float)h / 2 - (float).01, (float)d2y);
@@ -123,17 +153,17 @@
             OpenGL.glVertex3f((float)d3x, (float)h / 2, (float)d3y);
             OpenGL.glEnd();
 
-            // This is the only face that rises to h, forming the part above the seat on the P4–P3
-            // side.
+            // With a backrest this is the only face that rises to h, forming the part above the
+            // seat on the P4–P3 side. Without one it stops at h / 2 like the other seat edges.
             OpenGL.glBegin(GL.GL_POLYGON);
             OpenGL.glTexCoord2f(0, 0);
             OpenGL.glVertex3f((float)d4x, (float)h / 2 - (float).01, (float)d4y);
             OpenGL.glTexCoord2f(1, 0);
             OpenGL.glVertex3f((float)d3x, (float)h / 2 - (float).01, (float)d3y);
             OpenGL.glTexCoord2f(1, 1);
-            OpenGL.glVertex3f((float)d3x, (float)h, (float)d3y);
-            OpenGL.glTexCoord2f(0, 1);
-            OpenGL.glVertex3f((float)d4x, (float)h, (float)d4y);
+            OpenGL.glVertex3f((float)d3x, (float)backTop, (float)d3y);
+            OpenGL.glTexCoord2f(0, 1);
+            OpenGL.glVertex3f((float)d4x, (float)backTop, (float)d4y);
             OpenGL.glEnd();
 
             OpenGL.glBegin(GL.GL_POLYGON);
